Bindings cannot tell whether a VPN connection has an embedded Microsoft configuration: a missing one reads as an empty string, so a not-nil test passes as soon as there is a backing object. Please offer a read-only boolean under the key hasEmbeddedMicrosoftConfiguration that is true only when content is stored, and keep observers told when it flips, so views can enable related controls correctly.

The getter for EmbeddedMicrosoftConfiguration returns null only when the backing object is missing; a stored null comes back as an empty string. That suits a text field, but it removes the one thing a simple nil test could use. A control whose enabled state depends on embedded content being there would need a custom value transformer or its own code. The model already reads the raw value, so the yes-or-no answer belongs here, as another exported key.

The answer itself is short: false without a backing object, otherwise whether the stored string is neither null nor empty. The harder half is notification, because a bound control reads the key once and then waits to be told. The only setter in this model for that content is EmbeddedMicrosoftConfiguration, so it has to announce the derived key as well. I prefer that to declaring a dependent key path, which would fire on every content change and would not reach OnPropertyChanged listeners. The class already brackets its writes by hand, and following that habit keeps both kinds of observer in step.

I want the derived key announced only when its answer really changes, in line with the rule that observers see each real change once. So the setter compares emptiness of the stored value with emptiness of the incoming one before it writes. Take a stored null and an incoming "abc": today only embeddedMicrosoftConfiguration is announced; afterwards hasEmbeddedMicrosoftConfiguration is announced too and reads true. Take a stored "abc" and an incoming "abcd": the content key is announced as before, and the flag stays true without a notification. A stored null replaced by "" still counts as a content change, since the two differ, but the flag remains false and silent.

The order matters for key-value observers. The will-change call for the flag must come before the assignment, so that a request for the old value gets the old answer, and its did-change call must come after. I nest that pair inside the existing one, and both OnPropertyChanged calls follow once the pairs are closed. Whitespace-only content counts as present, because the model stores strings as given and this is no place to judge them. The file name is left out of the test, as a name without content is not a configuration. The header comment speaks only of settings that can be read and written, so it needs a sentence about the derived key.

A test should pin down the flag for a missing backing object, null, "" and real content, and count notifications for the transitions above, including clearing "abc" back to "". The connection model holds one of these objects in a private field; if the backing object can be swapped during its life, whatever does that probably has to announce the new key too, which still has to be checked.

@@ -7,6 +7,8 @@
  * object only when the new value differs from the stored one. It brackets the write with
  * WillChangeValue and DidChangeValue for the export key, then calls OnPropertyChanged with the C#
  * property name, so observers on both sides see each real change once.
+ * HasEmbeddedMicrosoftConfiguration is the exception: it is read-only and derived from a stored
+ * setting, and the setter of that setting sends its notifications.
  */
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -327,12 +329,21 @@
 			get {return c52f5a4b5da7c853b8068889fe9dc3069 == null ? null : c52f5a4b5da7c853b8068889fe9dc3069.EmbeddedMicrosoftConfiguration ?? string.Empty;}
 			set
 			{
+				// The derived key is announced only when content appears or disappears, not when
+				// one non-empty configuration replaces another.
+				bool presenceChanges = string.IsNullOrEmpty (c52f5a4b5da7c853b8068889fe9dc3069.EmbeddedMicrosoftConfiguration) != string.IsNullOrEmpty (value);
 				if (c52f5a4b5da7c853b8068889fe9dc3069.EmbeddedMicrosoftConfiguration != value)
 				{
 					WillChangeValue ("embeddedMicrosoftConfiguration");
+					if (presenceChanges)
+						WillChangeValue ("hasEmbeddedMicrosoftConfiguration");
 					c52f5a4b5da7c853b8068889fe9dc3069.EmbeddedMicrosoftConfiguration = value;
+					if (presenceChanges)
+						DidChangeValue ("hasEmbeddedMicrosoftConfiguration");
 					DidChangeValue ("embeddedMicrosoftConfiguration");
 					OnPropertyChanged ("EmbeddedMicrosoftConfiguration");
+					if (presenceChanges)
+						OnPropertyChanged ("HasEmbeddedMicrosoftConfiguration");
 				}
 			}
 		}
@@ -354,6 +365,17 @@
 					OnPropertyChanged ("EmbeddedMicrosoftConfigurationFileName");
 				}
 			}
+		}
+		/// <summary>
+		/// Tells bindings whether any configuration content is stored. It depends only on
+		/// EmbeddedMicrosoftConfiguration, whose setter sends the notifications for this key; the
+		/// configuration file name has no influence on it.
+		/// </summary>
+		[Export("hasEmbeddedMicrosoftConfiguration")]
+		public bool HasEmbeddedMicrosoftConfiguration
+		{
+			// A missing backing object, a stored null and a stored "" all read as false.
+			get {return c52f5a4b5da7c853b8068889fe9dc3069 == null ? false : !string.IsNullOrEmpty (c52f5a4b5da7c853b8068889fe9dc3069.EmbeddedMicrosoftConfiguration);}
 		}
 		/// <summary>
 		/// The key is plain "enabled", so bindings of this model use that key for the flag, not a
